The CRC tests only exercise a six-byte request frame. Nothing checks what the helper returns for an empty frame, a one-byte frame, or an offset/count call with a count of zero. Those boundaries should be pinned so that a future change to the loop or the bounds handling cannot silently break them.

CrcTest has one method, TestCrcOfReadRequest. It checks the Modbus CRC of 01 03 00 00 00 0A in both output shapes (C5 CD as bytes, 0xCDC5 as ushort) and the zero residue after the CRC is appended. It also checks the offset/count overload with offset 1 and count 6. Every case processes at least six bytes, so the loop always runs. The limits of the input, where the loop runs once or not at all, are never checked. These are the cases most likely to break if the loop or the offset/count bounds are rewritten.

I am extending the existing fixture rather than adding a separate one, because the existing assertions already show the pattern: both generic shapes, plus the residue check. The new cases follow it. An empty array and a single byte get their own test method. The zero-count overload case goes at the end of the existing method, next to the other offset/count assertion it mirrors. I am not adding checks for out-of-range offsets. The lines here do not show whether the helper throws for them or which exception it uses, so any such assertion would be a guess.

The Modbus CRC starts at 0xFFFF and has no final XOR, which the existing residue assertion is consistent with. With no bytes processed, the result should therefore be 0xFFFF, or FF FF as bytes. For the single byte 0x01, eight shift steps with the reflected polynomial 0xA001 give 0x807E, which is sent low byte first as 7E 80. Running the CRC over 01 7E 80 must then give 0, the same property CheckReceivedPackage probably relies on for replies.

For the overload, the seven-byte array with offset 7 and count 0 sits exactly at the end of the array. Offset 3 and count 0 sits in the middle. Both should process nothing and return 0xFFFF. If a later bounds check wrongly rejected offset == length, or the loop read one byte too many, these assertions would catch it. No existing assertion is changed or loosened, and no production code is touched.

@@ -11,6 +11,19 @@
   [TestFixture]
   public class CrcTest
   {
+    [Test]
+    public void TestCrcOfEmptyAndSingleByteInput()
+    {
+      // With no bytes to process the CRC stays at its start value 0xFFFF, in both output shapes.
+      Assert.AreEqual(new byte[] { 0xFF, 0xFF }, ModBusPort.CalculateCrc<byte[]>(new byte[0]));
+      Assert.AreEqual((ushort)0xFFFF, ModBusPort.CalculateCrc<ushort>(new byte[0]));
+      // A single byte still goes through all eight shift steps: 0x01 gives 0x807E, sent as 7E 80.
+      Assert.AreEqual(new byte[] { 0x7E, 0x80 }, ModBusPort.CalculateCrc<byte[]>(new byte[] { 0x01 }));
+      Assert.AreEqual((ushort)0x807E, ModBusPort.CalculateCrc<ushort>(new byte[] { 0x01 }));
+      // The zero residue also holds for the shortest possible frame.
+      Assert.AreEqual((ushort)0, ModBusPort.CalculateCrc<ushort>(new byte[] { 0x01, 0x7E, 0x80 }));
+    }
+
     [Test]
     public void TestCrcOfReadRequest()
     {
@@ -26,6 +39,10 @@
       // Offset 1 and count 6 skip the leading 0xFF, so the result matches the plain six-byte frame
       // above.
       Assert.AreEqual((ushort)0xCDC5, ModBusPort.CalculateCrc<ushort>(new byte[] { 0xFF, 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }, 1, 6));
+      // A count of 0 processes nothing and gives the start value, in the middle of the array and
+      // with the offset at its very end.
+      Assert.AreEqual((ushort)0xFFFF, ModBusPort.CalculateCrc<ushort>(new byte[] { 0xFF, 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }, 3, 0));
+      Assert.AreEqual((ushort)0xFFFF, ModBusPort.CalculateCrc<ushort>(new byte[] { 0xFF, 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }, 7, 0));
     }
   }
 
